The web attack pie gives every category in WebMostCommonAttackList a slice and a legend row of its own. A server with many attack categories ends up with a crowded pie and a long legend squeezed into the right-hand column. Many of those slices are too thin to read. Report callers should be able to set a maximum slice count on the reporter through a WebAttackPieMaxSlices property. The largest categories keep their own slices and the rest are summed into one "Other" slice, so the pie total stays the same. The default must leave today's charts exactly as they are.

Today CreateWebSiteCommonAttackPie builds a two-column DataTable, Site_Name and Attack_Count. For every summary whose ServerName equals Server_Name, it adds one row per entry of WebMostCommonAttackList. The label goes through FixLegend and the count is converted by the Int32 column itself. The table is then bound and saved as a bitmap. The row count is never capped, so the pie gets as many slices as the list has entries, and the legend gets the same number of rows. That legend sits on the right and takes 45 percent of a 367-pixel-wide image. Long category lists therefore produce a chart that is hard to read in the PDF.

The need is an opt-in cap. I add a public WebAttackPieMaxSlices property to PdfReporter with a backing field, mWebAttackPieMaxSlices, which follows the m-prefix style of the other fields. Report callers already create the reporter with new PdfReporter() and then ask it for a report, so a property set between those two steps reaches this method without changing any signature. The existing call from the server view, CreateWebSiteCommonAttackPie(mServersSummariesList[v].ServerName, bigH), stays as it is.

I considered adding a third parameter or an overload to the method. Every caller outside the class would still have no way to pass a value, because the method is private and only reached through report generation. A property on the reporter is the only place an outside caller can set it.

I also considered capping while rows are added inside the inner foreach. That would mean holding Amount values myself and converting them before they reach the table. Amount's type is defined elsewhere and is probably numeric, but today its conversion happens in dt.Rows.Add through the Int32 column. A value that cannot convert throws there and ends the method. Converting it myself could parse or round differently. So I leave the loop untouched and fold the finished table afterwards, in a new private static helper, FoldSmallestSlices(dt, maxSlices). It is called just before EndInit. By then every count is already an Int32 in the table, or DBNull when Amount was null. The helper treats DBNull as 0 when ranking and summing.

The fold works like this. If maxSlices is below 2, or the table has no more rows than maxSlices, the helper returns and the table is left as it is. Otherwise it ranks the row indices by count, largest first, and breaks ties by original position, so the result does not depend on the order Array.Sort happens to produce. The first maxSlices - 1 of that ranking are marked to keep. All other rows are summed and then removed in reverse index order, so the indices of rows not yet visited stay valid. Finally one row labelled "Other" with the sum is appended. The chart therefore never shows more than maxSlices slices, "Other" included.

The kept rows stay in their original list order instead of being re-sorted by size. Today the slice and legend order is the order of WebMostCommonAttackList, and a reader of the report probably expects that order. Only the folded rows leave their places, and "Other" goes last in both the pie and the legend.

For example, take the rows A 30, B 10, C 60, D 5, E 2. Today, and with the property at its default of 0, the pie has five slices in that order. With WebAttackPieMaxSlices set to 3, the ranking is C, A, B, D, E and the first two are kept. The table becomes A 30, C 60, Other 17. The total stays 107, so A still takes about 28 percent of the pie and C about 56, as before.

The second example covers ties. The rows are X 5, Y 5, Z 5 with a cap of 2. The tie-break by position keeps X and folds Y and Z into Other 10. With a cap of 3 or more the same three rows pass through unchanged, because the row count does not exceed the cap.

A cap of 1 would turn every chart into a single "Other" disc, which says nothing. So I document values below 2 as meaning no cap, the same as the default 0 and any negative value. That keeps the setter free of exceptions, so a bad setting in a service configuration does not stop report generation.

The sum of the folded counts is kept in a long and clamped into the Int32 range before it is written. Folding many large counts could otherwise overflow the column and throw inside the chart method. Such counts are unlikely for attack tallies, and clamping only distorts the proportions in that extreme case.

A few cases keep their current behaviour. When no summary matches, the table is empty, the helper returns at once, and the empty-chart bitmap is still written as before. When a summary matches twice, every category is added twice today and the helper sees the duplicates as separate rows. The cap still bounds the slice count, but merging equal labels is a different concern and I leave it alone. Rows whose label stayed "" or was carried over after a FixLegend failure are ranked by count like any other row. A real category whose fixed label happens to be "Other" would sit next to the appended row with the same text. That is the same kind of duplicate label the code already allows, and I mention it in the mended comment instead of guarding against it.

Several comments have to change so they stay true. The file header gets a sentence about the fold. The method's summary mentions the cap. The comment above the inner loop says the list order sets the slice and legend order. It now has to say that folded rows leave their places and that "Other" is appended last. The call site before EndInit gets its own short comment. The comment saying the empty table is still bound and saved stays correct, because the helper does not touch an empty table.

The "Other" text lives in a private constant beside the new property, so a later translation or wording change happens in one place. Nothing else in the method changes. The chart setup, the temp folder derivation, the bitmap name and both assignments to imagesDirPath stay as they are.

A test should pin down the two examples above: five rows with a cap of 3 giving A 30, C 60, Other 17 in that order, and the tie case keeping the earliest row. It should also check that caps of 0, 1 and any value at or above the row count leave the table identical, that a DBNull count is folded as 0, and that the total of Attack_Count is unchanged by folding. At report level, a report generated with the property left at its default should still produce the same pie as before.

@@ -6,7 +6,9 @@
  * derived from mOutputDirectory. Category labels go through FixLegend, and a failure there is
  * logged through Helper.Instance.Log rather than raised. Both lists must be filled before the
  * call, and imagesDirPath is only meaningful after the method returns, since it is overwritten
- * twice inside it.
+ * twice inside it. When WebAttackPieMaxSlices is 2 or more and the table holds more rows than
+ * that, the smallest categories are summed into a single "Other" row before the table is bound,
+ * so the pie never shows more slices than the cap.
  */
 using System;
 using DotDcmDal;
@@ -24,13 +26,32 @@
 {
     public partial class PdfReporter
     {
+        // Label of the slice that collects the categories folded away by WebAttackPieMaxSlices.
+        private const string OtherWebAttackSliceLabel = "Other";
+
+        private int mWebAttackPieMaxSlices = 0;
+
+        /// <summary>
+        /// Caps the number of slices in each web site attack pie. When a server has more
+        /// categories than this, the largest ones keep their own slices in their original order
+        /// and the rest are summed into one "Other" slice placed last, so at most this many
+        /// slices are drawn. A value below 2, including the default of 0, draws every category
+        /// as its own slice.
+        /// </summary>
+        public int WebAttackPieMaxSlices
+        {
+            get { return mWebAttackPieMaxSlices; }
+            set { mWebAttackPieMaxSlices = value; }
+        }
+
         #region Startup Web sites Chart
 
         /// <summary>
         /// Builds a pie chart of the categories in WebMostCommonAttackList for the server named
         /// Server_Name. It saves the chart as "&lt;Server_Name&gt;_web_attack.bmp" in the temp
         /// folder next to mOutputDirectory. gridHeight sets the chart height, and imagesDirPath
-        /// ends up holding the bitmap path.
+        /// ends up holding the bitmap path. WebAttackPieMaxSlices, when 2 or more, limits the
+        /// number of slices by folding the smallest categories into one "Other" slice.
         /// </summary>
         private void CreateWebSiteCommonAttackPie(string Server_Name, int gridHeight)
         {
@@ -322,9 +343,11 @@
                 if (serverSummary.ServerName == Server_Name)
                 {
                     // Rows follow the order of WebMostCommonAttackList, and that order sets the
-                    // order of the slices and the legend entries. A category listed twice, or two
-                    // names that FixLegend turns into the same text, produce separate slices with
-                    // the same label. If this list is null, the exception is raised only when some
+                    // order of the slices and the legend entries. When the slice cap folds rows
+                    // after this loop, the folded rows leave their places and an "Other" row is
+                    // appended last. A category listed twice, or two names that FixLegend turns
+                    // into the same text (including "Other"), produce separate slices with the
+                    // same label. If this list is null, the exception is raised only when some
                     // summary matches Server_Name.
                     foreach (AttacksL attackClass in WebMostCommonAttackList)
                     {
@@ -353,6 +376,10 @@
             }
 
 
+            // Fold the smallest categories into one "Other" row when the caller capped the
+            // number of slices. With the default cap of 0 the table is left as it is.
+            FoldSmallestSlices(dt, mWebAttackPieMaxSlices);
+
             ((System.ComponentModel.ISupportInitialize)(mUltraChartPie)).EndInit();
             // If no summary matched, this table has its columns but no rows. It is still bound and
             // saved below, so a bitmap file is written even though the pie has no slices.
@@ -396,6 +423,59 @@
             // and later code that reads it gets the file.
             imagesDirPath = String.Format(@"{0}\{1}_web_attack.bmp", imagesDirPath, Server_Name);
         }
+
+        /// <summary>
+        /// Keeps the maxSlices - 1 largest rows of the Site_Name / Attack_Count table in their
+        /// original order and replaces all other rows with one "Other" row holding their summed
+        /// count. Ties keep the earlier row. Nothing changes when maxSlices is below 2 or the
+        /// table has no more rows than maxSlices.
+        /// </summary>
+        private static void FoldSmallestSlices(System.Data.DataTable dt, int maxSlices)
+        {
+            if (maxSlices < 2 || dt.Rows.Count <= maxSlices)
+            {
+                return;
+            }
+
+            int rowCount = dt.Rows.Count;
+            int[] order = new int[rowCount];
+            int[] counts = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A null Amount is stored as DBNull by the typed column; it counts as zero here.
+                object value = dt.Rows[i]["Attack_Count"];
+                order[i] = i;
+                counts[i] = Convert.IsDBNull(value) ? 0 : (int)value;
+            }
+
+            // Largest counts first; equal counts keep their original order.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int byCount = counts[b].CompareTo(counts[a]);
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+
+            bool[] keep = new bool[rowCount];
+            for (int i = 0; i < maxSlices - 1; i++)
+            {
+                keep[order[i]] = true;
+            }
+
+            // Remove from the end so the indices of rows not yet visited stay valid.
+            long otherTotal = 0;
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                if (!keep[i])
+                {
+                    otherTotal += counts[i];
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            // The sum is clamped so that folding many large counts cannot overflow the column.
+            int otherCount = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, otherTotal));
+            dt.Rows.Add(OtherWebAttackSliceLabel, otherCount);
+        }
         #endregion
 
     }
